If the fortune panel in event 20 is hidden before its two-second reveal has finished, and is then opened again, the rest of the first reveal carries on into the second. Tip lines appear too early, the result and the confirm button arrive ahead of time, and the opening animation can compete with the one still running.

Hiding the panel should end whatever is left of that opening, and each new opening should play from the first tip at its usual half-second pace. A reveal that nobody interrupts should look as it does now.

Each opening queues five delayed calls by name: TipTextShow at 0, 0.5 and 1 second, ResultShow at 1.5 and ShowBT at 2. Unity does not drop calls queued with Invoke when an object is deactivated, so they stay pending while the panel is hidden and fire when their time comes, whichever opening is on screen by then. Nothing in the present lines cancels them.

The tips suffer most because the three TipTextShow calls carry no identity. They share TipShowIndex, which goes back to the start on each opening, and each call reads whatever the index holds when it fires. A leftover call therefore looks exactly like a fresh one and uses up a step of the new sequence. The opening tween has the same weakness: DOScale runs for 0.3 seconds and is not tied to the panel being active, so a quick reopen can leave two tweens writing the same scale.

Take a panel opened at 0 seconds, hidden at 0.2 and opened again at 0.4. Today the second opening fills TipA at about 0.4, the leftover call from the first fills TipB at 0.5, and the second opening's own next call fills TipC at 0.9. The old ResultShow fires at 1.5 and the old ShowBT at 2, so the button appears 1.6 seconds after reopening instead of 2, and ResultShow runs again at 1.9. With the new behaviour nothing from the first opening survives 0.2. The second shows its tips at about 0.4, 0.9 and 1.4, its result at 1.9 and its button at 2.4. For the tween, hiding at 0.1 and reopening at 0.2 today leaves the first one alive until 0.3 beside the second; afterwards only the second exists.

I want the reveal to be one sequence that belongs to one opening, so I make it a coroutine, RevealShow, which makes the same five calls with half a second between them. Unity stops a coroutine when its object or a parent is deactivated, which is the lifetime I need. Deactivation is not the only way to reach OnDisable, though: switching off just the component leaves coroutines running. So OnDisable calls StopAllCoroutines explicitly, and also transform.DOKill for the tween.

The closest alternative is to keep the Invoke calls and put CancelInvoke in OnDisable. That would cure the overlap too, and it is smaller. I prefer the coroutine because the order and pacing then read from top to bottom in one place, without five method names in strings, and a single running routine is the only thing that advances the index. Clearing leftovers at the start of the next opening instead would be weaker, since they could still fire while the panel is hidden.

The coroutine has costs I accept. The five steps now depend on one another: if ResultShow threw, the button would not follow, whereas separate Invoke calls are independent. An exception there would be a fault to fix at its source. Each wait also ends on the first frame after its half second, so the button may land a few frames past 2 seconds. The first tip is set during OnEnable itself rather than just after it, while the panel is still at zero scale, so that should not be noticeable.

Killing the tween part-way leaves the panel at an intermediate scale, which is harmless because every opening starts the scale from zero. A normal close after the button has appeared finds nothing left to stop. Another panel sets CityID_War and XianID_War on this component, and those fields keep their names and meaning.

A play-mode test should open the panel, hide it at 0.2 seconds, reopen it at 0.4, and check that TipB is still hidden at 0.6 and the confirm button at 2.1, with the button active soon after 2.4. A second case should hide the panel at 0.2, wait past 2 seconds and check that TipD and SureBT were never switched on. An uninterrupted opening should still show all four tips and then the button.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using DG.Tweening;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Event_20_PanelWX :MonoBehaviour
@@ -24,7 +25,7 @@
 
 	List<string> AllTipText=new List<string>();
 	/// <summary>
-	/// Shared by the three delayed TipTextShow calls and reset in OnEnableData, so each opening
+	/// Advanced by the TipTextShow calls in RevealShow and reset in OnEnableData, so each opening
 	/// starts at TipA.
 	/// </summary>
 	int TipShowIndex;
@@ -37,6 +38,17 @@
 		transform.Find("SureBT").GetComponent<Button>().onClick.AddListener(SureBT);
 
 		InitShow();
+	}
+
+	void OnDisable()
+	{
+		// Whatever is left of this opening ends here, so none of it can run into the next one.
+		// Deactivating the object stops coroutines by itself, but disabling only the component
+		// does not.
+		StopAllCoroutines();
+
+		// The tween is not tied to the active state and would keep writing the scale.
+		transform.DOKill();
 	}
 
 	void OnEnable()
@@ -95,15 +107,28 @@
 		transform.Find("TipD").gameObject.SetActive(false);
 		transform.Find("SureBT").gameObject.SetActive(false);
 
-		// Each of these calls reads TipShowIndex when it fires, so they fill TipA, TipB and TipC
-		// in order.
-		Invoke("TipTextShow",0);
-		Invoke("TipTextShow",0.5f);
-		Invoke("TipTextShow",1f);
+		StartCoroutine(RevealShow());
+	}
 
-		Invoke("ResultShow",1.5f);
+	/// <summary>
+	/// One opening's reveal, a step every 0.5 s. OnDisable stops it if the panel is hidden early.
+	/// </summary>
+	IEnumerator RevealShow()
+	{
+		// Each TipTextShow call moves TipShowIndex on, so they fill TipA, TipB and TipC in order.
+		TipTextShow();
+		yield return new WaitForSeconds(0.5f);
 
-		Invoke("ShowBT",2);
+		TipTextShow();
+		yield return new WaitForSeconds(0.5f);
+
+		TipTextShow();
+		yield return new WaitForSeconds(0.5f);
+
+		ResultShow();
+		yield return new WaitForSeconds(0.5f);
+
+		ShowBT();
 	}
 
 	void TipTextShow()
